The profiler's timings only hold up when every section is stopped inside its own frame. If a section is still open when section 0 stops, its later stop is measured against a clock that has already gone back to zero. If a frame never gets its stop, the next frame's positions carry on from the old one. Sections left open should count up to the end of their frame, and each frame should begin at zero, dropping whatever an unfinished frame left open. A stop with no open start, including the second stop of a section started twice, should change nothing. Properly paired calls must behave as now.

All watchers share one stopwatch, `s`, and index 0 stands for the whole frame. `Start(0)` sets the clock going, and `Stop(0)` stops it, resets it and calls `Record` on every allocated watcher. Every other index is just handed `s` at its start and at its stop. That only works if both readings come from the same run of the clock, and nothing in `Start` or `Stop` checks that they do.

The first failure is a section that outlives its frame. Say section 1 starts when the clock reads 4 ms, `Stop(0)` arrives at 16 ms, a new frame begins, and `Stop(1)` comes when the clock reads 2 ms. Today `Stop(0)` resets the clock while section 1 is still open, so its stop is read at 2 against a start of 4. The watcher probably takes the difference, which is minus 2 ms, and that would go into the average. With the new code the section is closed at 16 ms together with the frame, giving 12 ms, and the late `Stop(1)` does nothing.

The second failure is a frame that never reaches `Stop(0)`, for instance because of an early return or an exception in the game loop. `Stopwatch.Start` does nothing on a stopwatch that is already running, so the next `Start(0)` simply carries on. If it comes 16 ms after the first, the new frame starts at 16 instead of 0, and a section that begins 3 ms into it is placed at 19 instead of 3. Clearing the clock first when `s.IsRunning` gives 0 and 3. In the ordinary case the clock is stopped and already reset, so that branch is not entered.

To tell a valid stop from a stale one I need to know which sections are open, and the manager is the right place for that, since it owns the clock and decides when a frame ends. A `bool` per slot is enough. I considered only ignoring late stops, but then a section that was busy for most of the frame would contribute nothing. Closing it at the frame boundary keeps the time that really belongs to that frame. Recording an abandoned frame is less attractive: its true end is unknown, and using the next start as the end would count idle time as work.

Order matters inside `Stop(0)`. The clock has to be stopped before the loop and reset only after it, because a stopped `Stopwatch` keeps its elapsed time. Every section still open then ends on the same reading, and the time spent looping is not charged to any of them. Each one must also be closed before its own `Record` call, so that its last stretch goes into this frame, as it does for a section stopped normally.

There are some side effects I accept. A second `Stop(0)` in a row no longer runs a further round of `Record` calls. `Stop` on a slot that was never allocated now returns quietly instead of failing on a null watcher, because such a slot can never be marked open. `Start` on it still fails as before, since the mark is set only after the watcher has been called. The mark is not a depth count, so when a section is started twice, the first stop closes it and the second is ignored.

One limit remains for abandoned frames. Sections that were already stopped before the frame was dropped have handed their time to their watchers, and it probably stays there until the next `Record`. That is the case today as well, and undoing it would be a matter for `Watcher` itself, so I leave it alone.

The existing tests start 0 and 1, stop 1 and then 0, and copy the buffers; that path makes the same watcher calls in the same order. New tests should stop the frame with section 1 open and check that its length is not negative and that a late stop leaves the averages untouched. Another should call `Start(0)` twice with a short wait between and check that the frame's recorded start is close to zero. Since these use a real clock, they should compare with generous bounds rather than exact values.

@@ -21,6 +21,9 @@
     {
         protected Stopwatch s;
 
+        //true for each watcher that has been started and not yet stopped
+        protected bool[] running;
+
         public static int capacity = 100;
 
         //default representative of work day, will update over time
@@ -41,6 +44,8 @@
             bufferData = new ProfileData[capacity];
             bufferData2 = new ProfileData[capacity];
 
+            running = new bool[capacity];
+
             s = new Stopwatch();
         }
 
@@ -53,24 +58,50 @@
         {
             if (index == 0)
             {
+                if (s.IsRunning)
+                {
+                    //the last frame never got its stop, so forget what it left
+                    //open and count this frame from zero
+                    Array.Clear(running, 0, running.Length);
+                    s.Reset();
+                }
                 s.Start();
             }
             watchers[index].Start(s);
+            running[index] = true;
         }
 
         public void Stop(int index)
         {
-            watchers[index].StopRecordReset(s);
+            if (!running[index])
+            {
+                //never started, or its frame is already over, so the clock
+                //has nothing to do with the start it took
+                return;
+            }
+
+            Close(index);
             if (index == 0)
             {
+                //hold the clock, but keep its reading until all are closed
                 s.Stop();
-                s.Reset();
                 for (int i = 0; i < capacity; i++)
                 {
+                    //still open, so it counts up to the end of this frame
+                    if (running[i])
+                        Close(i);
+
                     if (watchers[i] != null)
                         watchers[i].Record();
                 }
+                s.Reset();
             }
+        }
+
+        private void Close(int index)
+        {
+            watchers[index].StopRecordReset(s);
+            running[index] = false;
         }
 
         public void CopyToBuffer()
